When a check finds a blocking condition or fails, the process is ended on the spot while the log is still open, so the text that explains the outcome can be missing from the file. Those are the very runs somebody will want to read about. Every run that opens the log should close it properly before the process finishes, whatever the outcome. The exit codes 0, 20000, 20001 and 20002 and the form's own result must keep their present meaning, and a blocking or failure code already reached must survive trouble while closing the log.

The outcome of a check leaves this program as a process exit code, and at present most outcomes leave through Environment.Exit at the spot where they are decided. That holds for the form's Result, for the silent case with 20001, for the version mismatch with 20001, for both inner catch blocks with 20002 and for the outer catch with 20000. Only the quiet paths reach the return 0 at the bottom.

The trouble is where those calls stand. All but the outer one run while sw, the log writer, is still open. Environment.Exit does not unwind the stack, so no finally block runs and a using block around the call never disposes its writer. A StreamWriter keeps characters in its own buffer until it is flushed, and it has no finalizer that would rescue them. Whatever is still buffered when the process ends is gone.

The worst case is the pair of inner catch blocks. Each one writes a message and then ex.ToString() through LogHelper.LogError, and the next statement ends the process with 20002. LogHelper may flush after each entry, which still has to be checked, but this code should not depend on that. Closing the writer is the job of whoever opened it, and the failing runs are the ones whose log matters.

The smallest remedy would be a flush or a Close before each Environment.Exit. I decide against it because it repeats the same obligation at five spots, and the next outcome somebody introduces would have to remember it too. Turning on AutoFlush would get the text out, but the process would still stop in the middle of the block, with the close skipped. I prefer one way out: a check records its code in a local, control leaves the block normally, and Main returns the code at the end.

So exitCode starts as ExitSuccess before the try, and each former exit becomes an assignment. Nothing follows these assignments in their branches except closing braces, so control runs straight down to the end of the block. The form case assigns activeUserForm.Result, the same value that goes to Environment.Exit now, and the numbers a caller receives for each decision are unchanged.

With the codes now assigned in one place and compared in another, bare numbers would be easy to mix up. I give the four of them names as private constants: 0, 20000, 20001 and 20002. The caller, probably an installer script, tells outcomes apart by these values, so the comment above them says that they must not change. The early return for an empty argument list uses the name as well, and still happens before any log path is built.

Both inner catch blocks do the same thing with a different message: log the message, log the exception, produce 20002. Since they now yield a code instead of ending the process, I let one small method, ReportCheckFailure, do the two LogError calls in the present order and return ExitCheckFailed. The message texts stay as they are. It also keeps the explanation of why 20002 is distinct from 20001 in one spot.

Closing the log on every path brings in a new possibility: the close itself can throw, for instance on a full disk, after a check has already decided. If the outer catch simply assigned 20000, a run that today ends with 20001 would start reporting a general failure, only because the log could not be finished. The outer catch therefore assigns ExitRunFailed only while exitCode is still ExitSuccess. A blocking or failed check keeps its own code.

Take a silent run that finds active users. Under the present lines the else branch calls Environment.Exit(20001) with the writer open, so buffered entries may be lost. Under the new lines exitCode becomes 20001, the writer is closed, and Main returns 20001. If the close throws, the catch sees 20001, leaves it alone, and the result is still 20001.

Now take a version check in which CompareSetupAndServerVersion throws. Today the two error entries are written and the process stops at once with 20002. Afterwards the same two entries are written, exitCode becomes 20002, and the file is closed before Main returns. Should LogError itself throw inside the helper, no code has been assigned yet, so exitCode is still 0 and the outer catch turns it into 20000, as happens now.

Two small differences remain. If the form yields 0 and closing the log then fails, the run reports 20000 where it would have ended with 0; I accept that, since a log failure on an otherwise passing run is what 20000 stands for. Also, returning from Main waits for foreground threads, whereas Environment.Exit does not. Neither these lines nor the new ones start a thread, but ActiveUserForm and ServerVersionChecker should be checked for one that might outlive its work.

A test should start the program as a process and look at both the code and the log file once it has ended. The useful cases are a silent run with active users expecting 20001, a version mismatch expecting 20001, and a check that throws expecting 20002 with both the message and the exception text in the file. A log path that cannot be opened should still give 20000, and an empty argument list 0. The header comment also has to say that the code comes back from Main after the log is closed.

@@ -4,8 +4,9 @@
  * the arguments to a log in the temp folder, parses them with CmdLineArgs, and picks a check by
  * FuncName. CheckActiveUsers either shows a form whose Result becomes the exit code or, when
  * silent, exits with 20001. CheckServerVersion exits with 20001 when ServerVersionChecker reports
- * a mismatch. Exceptions inside a check exit with 20002, those outside them with 20000, and any
- * other path returns 0.
+ * a mismatch. Exceptions inside a check give 20002, those outside them 20000, and any other path
+ * gives 0. The code is always returned from Main, after the log has been closed, and a blocking or
+ * failure code that a check has already settled on is kept even when closing the log fails.
  */
 using System;
 using System.IO;
@@ -18,6 +19,21 @@
 {
     static class Program
     {
+        // Exit codes of the program. The caller tells the outcomes apart by these numbers, so the
+        // values must not change.
+
+        // Nothing stands in the way of the installation, or there was nothing to check.
+        private const int ExitSuccess = 0;
+
+        // The run failed outside a check, for example because the log could not be opened.
+        private const int ExitRunFailed = 20000;
+
+        // A check ran and found a blocking condition.
+        private const int ExitBlocked = 20001;
+
+        // A check threw before it could reach an answer.
+        private const int ExitCheckFailed = 20002;
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -28,10 +44,15 @@
             // log file.
             if (!args.Any())
             {
-                return 0;
+                return ExitSuccess;
             }
 
             string logFilePath = Path.Combine(Path.GetTempPath(), "B2N_Before_Setup_Log.txt");
+
+            // Holds the outcome until the log is closed. Environment.Exit must not be called while
+            // the log is open: it ends the process without disposing the writer, and any text
+            // still in the buffer is lost.
+            int exitCode = ExitSuccess;
 
             try
             {
@@ -62,22 +83,19 @@
                                     {
                                         var activeUserForm = new ActiveUserForm(activeUsers);
                                         Application.Run(activeUserForm);
-                                        Environment.Exit(activeUserForm.Result);
+                                        exitCode = activeUserForm.Result;
                                     }
                                     else
                                     {
-                                        Environment.Exit(20001);
+                                        exitCode = ExitBlocked;
                                     }
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
-                            LogHelper.LogError(sw, "Ошибка при проверке наличия активных пользователей Баланс-2Н.");
-                            LogHelper.LogError(sw, ex.ToString());
-                            // 20002 separates a failed check from one that ran and found a
-                            // blocking condition (20001).
-                            Environment.Exit(20002);
+                            exitCode = ReportCheckFailure(
+                                sw, "Ошибка при проверке наличия активных пользователей Баланс-2Н.", ex);
                         }
                     }
                     else if (CmdLineArgs.FuncName == "CheckServerVersion")
@@ -92,27 +110,41 @@
 
                                 if (!serverVersionChecker.CompareSetupAndServerVersion())
                                 {
-                                    Environment.Exit(20001);
+                                    exitCode = ExitBlocked;
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
-                            LogHelper.LogError(sw, "Ошибка при проверке номера версии серверной части Баланс-2Н.");
-                            LogHelper.LogError(sw, ex.ToString());
-                            Environment.Exit(20002);
+                            exitCode = ReportCheckFailure(
+                                sw, "Ошибка при проверке номера версии серверной части Баланс-2Н.", ex);
                         }
                     }
                 }
             }
             catch
             {
-                // Reached when the log file cannot be opened or parsing throws, so nothing can be
-                // logged here and only the exit code reports the failure.
-                Environment.Exit(20000);
+                // Reached when the log file cannot be opened or closed or when parsing throws, so
+                // nothing can be logged here and only the exit code reports the failure. A code
+                // that a check has already settled on says more than trouble with the log, so it
+                // is kept.
+                if (exitCode == ExitSuccess)
+                {
+                    exitCode = ExitRunFailed;
+                }
             }
 
-            return 0;
+            return exitCode;
+        }
+
+        // Logs why a check could not be completed and returns the code for that outcome, which
+        // separates a failed check from one that ran and found a blocking condition.
+        private static int ReportCheckFailure(StreamWriter sw, string message, Exception ex)
+        {
+            LogHelper.LogError(sw, message);
+            LogHelper.LogError(sw, ex.ToString());
+
+            return ExitCheckFailed;
         }
     }
 }
